Playback can run forward continuously, but it only goes backward one command per step. Getting from a late command to an early one means sitting through a pause after every single command, or cancelling the run. Let the player rewind continuously: pressing playback while step left is held should run the program backward to the start, and pressing playback again should stop at the next command boundary. While rewinding, the step buttons should change speed as they do in forward play. At the very first command, the combination keeps starting forward play. Single steps stay as they are.

Going backward today is only ever a one-command affair. The step-left branch sets cycleMin to cmdIndex - 1 and switches to PlayingBackward, so the bound always sits one command away. The playback button cannot lengthen that, because its condition accepts only Paused and PlayingForward. A press during a backward step falls through and does nothing. From index 8, reaching index 2 therefore takes six separate steps.

The input I want is playback pressed while step left is held. It needs no new button binding, and both actions are already read in Update. Holding step left already means going back, so playback on top of it reads naturally as keep going. A public method to seek to an index would be an alternative, but nobody would have a way to trigger it from the keyboard or pad, and the need here is the player's.

Two moments matter for the press. While step left is held, the state alternates between PlayingBackward and short Paused frames, so the press can land in either. If I handled only PlayingBackward, a press on a paused frame would reach the ordinary playback branch and start forward play, which would make the combination feel random. CanStartRewind therefore accepts both states, and the new branch comes ahead of the ordinary one. This does change one existing result: paused above index 0 with step left held, playback now rewinds instead of playing forward. At index 0 there is nothing to rewind, so that press still falls through to the old branch.

There is also a third, less obvious moment. When a backward step reaches its bound, PlayBackwardToCycleMin snaps the cursor onto cycleMin and exits the command, yet the state is still PlayingBackward until the following update pauses it. A rewind that begins on that frame must behave like one resuming from a pause, because nothing is entered at that point. I widen wasPausedState for the case where totalCycleValue is already at or below cycleMin. That has to be evaluated before StartRewind lifts the old bounds, or the comparison would be made against the wrong value.

A press in the middle of a step is the opposite case. With the cursor at 3.6, cmdIndex 3 and cycleMin 3, the comparison is false, so wasPausedState stays false and command 3 is not entered a second time. Only the bound moves, from 3 to 0, and the motion carries on.

I do not want a separate flag for rewinding, since it would have to be cleared on every way out of the state. The bounds already tell the two cases apart: during a single step the command being played is the one at cycleMin, while a rewind still has cmdIndex above it. IsRewinding is just that comparison combined with PlayingBackward. Once a rewind reaches command 0, it stops counting as one, which is harmless because the only boundary left is the one it is already heading for.

Stopping should land on a whole command, as the playback button does when going forward. Ceiling of the cursor minus one gives the next boundary below: 3.4 gives 3. Using cmdIndex directly would give the same answer there but fail at exactly 3.0, where the bound would equal the cursor and playback would pause without exiting command 3. The ceiling form gives 2 in that case, so command 3 is left properly first. Since IsRewinding requires cmdIndex above cycleMin, the cursor is at 1 or more at that point and the result cannot go below 0.

The first thing that breaks under a longer backward run is the loop that crosses indices. It compares cmdIndex with the ceiling of the cursor. Take the cursor moving from 7.1 to 6.8 with cmdIndex 7. The ceiling is 7, so the loop does not run and command 7 stays current, probably being lerped at 0.8, which would throw it back near its end. With the floor, 7 is greater than 6, PerformPrevOperation runs once, and command 6 is current for the 0.8 fraction.

The floor does not disturb single steps. During a step to cycleMin 3 the cursor lies between 3 and 4 while cmdIndex is 3, so neither the ceiling of 4 nor the floor of 3 makes the loop run. Going forward, the index has already caught up with the floor by then, so this loop stays idle there too.

The second thing is PlayBackwardToCycleMin. Its while loop runs as long as cmdIndex is above cycleMin, but nothing inside lowers cmdIndex. A single step arrives with the two equal and skips the loop, so it causes no trouble today. A rewind can arrive with them apart: cursor 1.2, a movement of 1.5 and cycleMin 0 give cmdIndex 1, and the present loop would never end. That has to be fixed before a distant cycleMin is safe at high speed or on a slow frame.

The corrected loop lowers the index, enters that command in reverse, then rewinds and exits it. For that example, command 1 is rewound and exited, command 0 is entered in reverse, rewound and exited, and cmdIndex ends at 0. The present body also repeats the rewind, exit and both per-turn resets in two places, so I pull them into RewindCurrentCommand. When cmdIndex already equals cycleMin, the method makes the same calls in the same order as now. The first flag is no longer needed, because the already entered command is handled before the loop.

Speed control is worth including, because a long rewind is where it helps most. The two speed branches only apply to PlayingForward now. I let them apply to IsRewinding as well, but not to plain backward steps, since a quick series of step-left taps would otherwise slow playback down by accident. The index is the shared Blackboard one, so a speed chosen during a rewind carries over into later forward play. That seems right to me, as it is one setting for the player.

The outside surface does not move. The tests call StopAtInstruction, and the state classes drive OnPhaseStart and OnPhaseEnd; I change none of those signatures. Like a backward step, a rewind goes through StatePlayingBackward, which only sets the state and requests no transition. What I still have to check is whether entering commands in reverse can raise failure events more often over a long run; single steps probably carry that risk already.

A test should rewind from index 8 to 0 with small deltas and check that every command from 7 down to 0 gets one reverse enter and one reverse exit. The same run with a delta above one command must finish and give the same calls. Further cases are a stop pressed at 3.4 pausing at 3, a press on the frame after a snap, the combination at index 0 starting forward play, and a plain step left from 4 still pausing at 3.

@@ -1,7 +1,8 @@
 /*
  * Plays a program back frame by frame by moving a fractional cursor, totalCycleValue, through the
  * command indices of every cook entity. Update turns playback, step and cancel input into a state
- * and cycle bounds. ActualPlayback then advances or rewinds the cursor, calling each entity's
+ * and cycle bounds; playback pressed while step left is held rewinds towards the start.
+ * ActualPlayback then advances or rewinds the cursor, calling each entity's
  * command Enter, Lerp and Exit around every index it crosses, and pauses at the bounds. Game
  * events end a run: success posts scores and moves to the next level, while failure caps how far
  * playback may go. OnPhaseStart builds the ordered entity list and records start info, which
@@ -209,6 +210,35 @@
       state = PlaybackState.PlayingBackward;
     }
 
+    /// <summary>
+    /// True while a backward run still has whole commands to cross before cycleMin. A single step
+    /// back plays the command at cycleMin itself, so it does not count as a rewind.
+    /// </summary>
+    bool IsRewinding => state == PlaybackState.PlayingBackward && cycleMin < cmdIndex;
+
+    bool CanStartRewind => cmdIndex > 0 && (state == PlaybackState.Paused || state == PlaybackState.PlayingBackward);
+
+    bool CanChangeSpeed => state == PlaybackState.PlayingForward || IsRewinding;
+
+    /// <summary>
+    /// Plays backward until the cursor reaches the start, or until StopRewind raises cycleMin.
+    /// </summary>
+    void StartRewind()
+    {
+      ResetCycleCap();
+      cycleMin = 0;
+      StatePlayingBackward();
+    }
+
+    /// <summary>
+    /// Stops at the next whole command below the cursor. For example, 3.4 stops at 3, and exactly
+    /// 3 stops at 2, so that command 3 is still exited before the pause.
+    /// </summary>
+    void StopRewind()
+    {
+      cycleMin = Mathf.CeilToInt(totalCycleValue) - 1;
+    }
+
     void StateFinished()
     {
       state = PlaybackState.Finished;
@@ -228,6 +258,18 @@
       if (input.GetButtonDown(RewiredAction.Cancel) || input.GetButtonDown(RewiredAction.MouseRightButton))
       {
         TransitionBack();
+      }
+      else if (input.GetButtonDown(RewiredAction.Playback) && IsRewinding)
+      {
+        StopRewind();
+      }
+      else if (input.GetButtonDown(RewiredAction.Playback) && input.GetButton(RewiredAction.StepLeft) && CanStartRewind)
+      {
+        // A step back that has just snapped onto its bound has already exited its command, although
+        // the state is not Paused yet. The rewind must then enter the previous command, as it does
+        // after a pause. Checked before StartRewind replaces cycleMin.
+        wasPausedState = wasPausedState || totalCycleValue <= cycleMin;
+        StartRewind();
       }
       else if (input.GetButtonDown(RewiredAction.Playback) && !phaseJustStarted && cmdIndex < hardCycleMax && (state == PlaybackState.Paused || state == PlaybackState.PlayingForward))
       {
@@ -258,13 +300,13 @@
         cycleMin = cmdIndex - 1;
         StatePlayingBackward();
       }
-      else if (state == PlaybackState.PlayingForward && input.GetButtonDown(RewiredAction.StepRight))
-      {
-        // While playing, the step buttons change the speed index instead, relative to the index
-        // actually in use.
+      else if (CanChangeSpeed && input.GetButtonDown(RewiredAction.StepRight))
+      {
+        // While playing or rewinding, the step buttons change the speed index instead, relative to
+        // the index actually in use.
         Blackboard.PlaybackExtraBpmIndex = Blackboard.ActualPlaybackExtraBpmIndex + 1;
       }
-      else if (state == PlaybackState.PlayingForward && input.GetButtonDown(RewiredAction.StepLeft))
+      else if (CanChangeSpeed && input.GetButtonDown(RewiredAction.StepLeft))
       {
         Blackboard.PlaybackExtraBpmIndex = Blackboard.ActualPlaybackExtraBpmIndex - 1;
       }
@@ -355,7 +397,8 @@
 
           }
 
-          while (cmdIndex > Mathf.CeilToInt(totalCycleValue) && state != PlaybackState.Finished)
+          // Floored as well, because cursor 6.8 lies inside command 6 in either direction.
+          while (cmdIndex > Mathf.FloorToInt(totalCycleValue) && state != PlaybackState.Finished)
           {
             PerformPrevOperation();
             RedBus.DirectPublish(new PlaybackCyclesEvent(cmdIndex));
@@ -371,31 +414,32 @@
     }
 
     /// <summary>
-    /// Snaps the cursor to cycleMin, rewinds the current command to its start, exits it backward
-    /// and clears the per-turn flags.
+    /// Snaps the cursor to cycleMin. The current command was already entered, so only earlier ones
+    /// get Enter. Going from cmdIndex 4 to cycleMin 2, command 4 is rewound, then 3 and 2 are
+    /// entered in reverse and rewound, leaving cmdIndex 2.
     /// </summary>
     void PlayBackwardToCycleMin()
     {
       totalCycleValue = cycleMin;
-      bool first = true;
-
+      RewindCurrentCommand();
+
+      while (cmdIndex > cycleMin)
+      {
+        cmdIndex--;
+        PerformCommandsEnter(false);
+        RewindCurrentCommand();
+      }
+    }
+
+    /// <summary>
+    /// Rewinds the current command to its start, exits it backward and clears the per-turn flags.
+    /// </summary>
+    void RewindCurrentCommand()
+    {
       PerformCommandsLerp(0);
       PerformCommandsExit(false);
       ResetCyclesDoneThisTurn();
       ResetUsedThisTurnIndicator();
-
-      while (cmdIndex > cycleMin)
-      {
-        if (first)
-          first = false;
-        else
-          PerformCommandsEnter(false);
-
-        PerformCommandsLerp(0);
-        PerformCommandsExit(false);
-        ResetUsedThisTurnIndicator();
-        ResetCyclesDoneThisTurn();
-      }
     }
 
     /// <summary>
